Once an ending or story event is in the gallery, a fresh entry looks exactly like one the player collected long ago. Nothing can tell the records screen, or a button leading to it, that something was just unlocked. Story progress should be able to say whether an ending or event was first recorded during this session and not yet looked at, how many such entries there are, and let a screen mark them as looked at, singly or all together. Replays must not count as new. The save format and existing results must stay the same.

The gallery is a one-way store today. MarkEndingSeen and CompletePendingEnding hand the ending's name to SaveManager.Data, AddEventToGallery does the same with an event id, and all three save. After that the only thing anyone can ask is whether the entry is there. The moment of the first unlock, the one piece of information a badge would need, passes without being kept.

That moment is only knowable just before the write. Once SaveManager.Data.AddEndingToGallery has run, a first viewing and a tenth one leave the same state behind. A screen that opens later cannot reconstruct the difference, so the records panel, which asks IsEndingInGallery for each ending, could not work this out for itself without keeping its own copy of the previous gallery. The right place to notice is here, where the entry goes in.

I want two small sets, one of endings and one of event ids, holding what was first recorded this session and not yet acknowledged. They live in memory only. The class already has a precedent in returnPending, whose comment says it is held in memory and never in the save. Persisting the marks would mean a new field in the saved data, and a badge is not worth touching the stored format. The price is that a player who quits before opening the records loses the marker at the next launch; the entry itself is safe in the save.

For endings there are two write paths, so I put the check and the write together in one private method, RecordEndingInGallery, and let both callers use it. Writing the check twice would invite one of them to drift. In both callers the gallery write stays at the same point relative to AddSeenEnding and Save, so what ends up in the save does not change. Events have a single path, and there the check sits directly in AddEventToGallery.

The check itself should go through IsEndingInGallery and not ask the save for the plain name. IsEndingInGallery also accepts LegacySeizureId for StoryEnding.Abduction, and that matters here. Take a save whose gallery holds only "Seizure". Under the present lines, MarkEndingSeen(StoryEnding.Abduction) writes "Abduction" and saves. Under the new lines it still does, but IsEndingInGallery already answers true before the write, so no mark is made and IsEndingNew(StoryEnding.Abduction) gives false. Asking only for "Abduction" would have announced as new an ending that the player has had all along.

The ordinary case runs like this. With an empty gallery, MarkEndingSeen(StoryEnding.Happy) today stores "Happy" and leaves no further trace. With the change it also puts Happy in the set, so IsEndingNew(StoryEnding.Happy) is true and NewRecordCount is 1. After AcknowledgeEnding(StoryEnding.Happy) the two give false and 0. Playing the ending again finds it in the gallery already, so they stay at false and 0. If the player replays it before looking at the records, the first mark simply stays, and because it is a set the count remains 1.

I considered using the seen state as the signal. It is the wrong question: what the badge describes is a gallery entry, and seen endings and gallery endings are stored by separate calls. An ending that is seen but for some reason absent from the gallery would really be a new entry on the records screen when it arrives, and the gallery check treats it so.

A mark in memory can outlive the save it belongs to. If the player wipes progress in the middle of a session, the sets would still hold the old names, and a badge would point at an entry that is no longer there. I therefore have IsEndingNew and IsEventNew require both the mark and the gallery entry, and NewRecordCount counts through those two methods instead of adding up the set sizes. One gap remains: if a different save were loaded within the same session and it also held that entry, the mark would carry over. Whether the game allows that still has to be checked; the worst result is one badge too many until it is acknowledged.

Static sets need the same care as returnPending when the editor enters play mode without reloading the domain. ResetState runs on subsystem registration for exactly that purpose, so both sets are cleared there. Without it, unlocks from one play session would show up as new in the next, contradicting the promise that the marks belong to a session.

Acknowledging is an explicit call and not a side effect of asking. TakeReturnPending reads and clears together, which suits a cue with a single consumer, but a badge is likely to be read more than once: the button wants the count, the panel wants the per-entry answer, and a redraw asks again. If the first reader cleared the mark, the others would miss it. I offer a call for one ending, one for one event, and AcknowledgeAllRecords for a screen that treats opening it as having looked at everything. None of them saves, since nothing they touch is stored.

For existing callers nothing moves. The home director still completes a pending ending and adds events to the gallery with the same calls, no signature changes, and SaveManager.Save is still called once at the end of each method. The new members have no effect on screen until the records panel or a menu button asks for them, and that work belongs in those classes.

Tests should pin down the first unlock through MarkEndingSeen and separately through CompletePendingEnding, since both must mark. Beyond that: a replay after acknowledgement stays quiet, Abduction over a gallery holding "Seizure" is not new, an event follows the same rules as an ending, and the count covers one of each as 2. A last case should empty the gallery after an unlock and expect false and 0. Because the sets are static, the tests should call AcknowledgeAllRecords during setup, so that one case does not leak into the next.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,10 @@
     // One-shot flag held in memory only, never in the save; cleared on
     // subsystem registration.
     static bool returnPending;
+    // Gallery entries first recorded in this session and not acknowledged yet.
+    // Held in memory only, like returnPending, and cleared at the same time.
+    static readonly HashSet<StoryEnding> newEndings = new HashSet<StoryEnding>();
+    static readonly HashSet<string> newEvents = new HashSet<string>();
 
     public static bool HasSeenEvent(string eventId)
     {
@@ -33,7 +38,7 @@
 
     public static void MarkEndingSeen(StoryEnding ending)
     {
-        SaveManager.Data.AddEndingToGallery(ending.ToString());
+        RecordEndingInGallery(ending);
         SaveManager.Data.AddSeenEnding(ending.ToString());
         SaveManager.Save();
     }
@@ -44,6 +49,28 @@
                (ending == StoryEnding.Abduction && SaveManager.Data.IsEndingInGallery(LegacySeizureId));
     }
 
+    static void RecordEndingInGallery(StoryEnding ending)
+    {
+        // Checked before the write. An entry under the legacy id counts as already recorded,
+        // so an old Seizure save does not announce Abduction as new.
+        if (!IsEndingInGallery(ending)) newEndings.Add(ending);
+        SaveManager.Data.AddEndingToGallery(ending.ToString());
+    }
+
+    /// <summary>
+    /// True while an ending first recorded in this session has not been acknowledged.
+    /// </summary>
+    public static bool IsEndingNew(StoryEnding ending)
+    {
+        // The gallery is asked too, so a mark never outlives an entry that was wiped.
+        return newEndings.Contains(ending) && IsEndingInGallery(ending);
+    }
+
+    public static void AcknowledgeEnding(StoryEnding ending)
+    {
+        newEndings.Remove(ending);
+    }
+
     public static bool IsEventInGallery(string eventId)
     {
         return SaveManager.Data.IsEventInGallery(eventId);
@@ -51,8 +78,49 @@
 
     public static void AddEventToGallery(string eventId)
     {
+        // Checked before the write, so a replayed event is not marked as new.
+        if (!IsEventInGallery(eventId)) newEvents.Add(eventId);
         SaveManager.Data.AddEventToGallery(eventId);
         SaveManager.Save();
+    }
+
+    /// <summary>
+    /// True while an event first recorded in this session has not been acknowledged.
+    /// </summary>
+    public static bool IsEventNew(string eventId)
+    {
+        return newEvents.Contains(eventId) && IsEventInGallery(eventId);
+    }
+
+    public static void AcknowledgeEvent(string eventId)
+    {
+        newEvents.Remove(eventId);
+    }
+
+    public static int NewRecordCount
+    {
+        get
+        {
+            int count = 0;
+            // Counted through the checks above, so marks without a gallery entry are left out.
+            foreach (var ending in newEndings)
+            {
+                if (IsEndingNew(ending)) count++;
+            }
+
+            foreach (var eventId in newEvents)
+            {
+                if (IsEventNew(eventId)) count++;
+            }
+
+            return count;
+        }
+    }
+
+    public static void AcknowledgeAllRecords()
+    {
+        newEndings.Clear();
+        newEvents.Clear();
     }
 
     public static int SeenEndingCount
@@ -115,7 +183,7 @@
     public static void CompletePendingEnding(StoryEnding ending)
     {
         SaveManager.Data.AddSeenEnding(ending.ToString());
-        SaveManager.Data.AddEndingToGallery(ending.ToString());
+        RecordEndingInGallery(ending);
         // Clearing to an empty string is what TryGetPendingEnding reads as no pending ending.
         SaveManager.Data.SetPendingEnding("");
         SaveManager.Save();
@@ -124,6 +192,7 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void ResetState()
     {
+        AcknowledgeAllRecords();
         returnPending = false;
     }
 
